The date options in content search (last 7 days, last 30 days and so on) are measured from the moment the search page's view model is built, not from when the user searches. If the page stays open overnight, "last 7 days" quietly covers more than seven days. Each new search should measure these ranges from its own start, while further pages of the same results keep the range they began with. The fixed filters are also one deeply nested block in the constructor; please define each one separately. Labels, option order and range lengths stay as they are.

The fixed filters are written as one nested initialiser in the constructor, and the date filter is the first of them. Each of its four options gets a DateFilterOptionValue whose Date is worked out from DateTimeOffset.UtcNow on the spot. The comment beside the first option says so openly: the cutoffs are computed once, when the view model is built, not when a search runs. Nothing in that block keeps the length of the range, only the finished timestamp, so there is nothing to recompute from later.

That goes wrong whenever the view model outlives the moment it is built. The page and its view model are registered as transient, so a newly opened page starts with correct cutoffs. A page that stays open, sits behind an item the user has opened, or belongs to an app that is suspended and resumed keeps the old ones. The label promises a range relative to now, and the request carries a range relative to some earlier time.

Take a view model built on 10 May at 12:00 UTC and a search run with "last 7 days" on 13 May at 09:00 UTC. Under the present lines the option still holds 3 May 12:00, so the results reach back almost ten days. With the new lines the search starts by setting the option to 6 May 09:00, which is what the label says. The six-month option behaves the same way: it holds 10 November 12:00 today and becomes 13 November 09:00.

The first question is where to recompute. The obvious place is LoadItems, because its comment says the request captures the filters as they are when the work runs. But LoadItems probably serves later pages as well as the first one, since it captures Skip too. If the cutoff moved on every page, the result set would change underneath Skip: items published right at the edge would drop out, everything after them could shift up, and the next page could miss entries.

InitialLoad is the better place. It is what QueryChanged awaits after the debounce, and its own comment says LoadItemsCommand also reaches it from Appearing, so it marks the start of a search. Moving the cutoffs there, just before base.InitialLoad, gives each search one reference time. In the example above, a second page loaded at 09:20 still sends 6 May 09:00, because nothing between the two requests touches the options.

The skip rule has to stay in front. Today InitialLoad returns a completed task when ShouldSkipSearch is true and otherwise calls the base with the token. I turn that conditional expression into an early return, so a skipped search leaves the cutoffs alone and a real one moves them first. The token is still passed to the base unchanged, so cancellation of superseded loads works as it does now.

To recompute, each date option has to remember its rule and not just its result. I pair the FilterOptionViewModel with a function from the search start to the cutoff, in a small private class, DateFilterWindow, and keep the pairs in a list on the view model. The rules are the same arithmetic as now: subtract 7 or 30 days, AddMonths(-6), AddYears(-1). A plain TimeSpan would be simpler to store, but it cannot express calendar months or years, and using one would change the two longer ranges.

When a window moves, it gives the option a new DateFilterOptionValue instead of changing Date on the existing one. A request that is still in flight then keeps the value it was built with, which matters because LoadItems builds its request on another thread. This relies on FilterOptionViewModel tracking selection itself and not through the value instance. That is probably so, but I want to check it, along with whether its FilterOptionValue setter raises a notification that anything reacts to.

All options in one pass are measured from a single reading of UtcNow, taken before the loop, so the four ranges agree with one another for a given search. At construction each option is also given a cutoff straight away, before it goes into FilterOptions. Anything that looks at a date option before the first search therefore finds a usable value, just as it does today.

With the date options needing their own construction step, the large initialiser is the natural thing to take apart. The constructor now lists CreateDateFilter, CreateContentTypeFilter and CreateRulesFilter in the present order, and each method holds one filter. This also puts the rules filter, which is indented far to the right of its siblings, back in line. The methods use the _commandFactory and _localisationStore fields in place of the constructor parameter, so those fields must be assigned before the filters are created. The constructor has to keep that order, and I will check that it does.

I keep the helpers specific to their option kind: one for a date option, one for a media kind option. A single helper taking any option value would need the declared type of FilterOptionValue, and these lines do not name it. The two specific ones remove the repetition that is really there, five nearly identical media options and four date options, and the lone rules option stays written out.

The "this year" option goes back one year from the reference time and not to 1 January. One could argue that the label and the range disagree, but that is a separate question about what the option should mean. I leave its length alone and only change what it is measured from, and I say so in the comment above the date filter so that nobody reads the change as settling it.

Several comments need to follow the behaviour. The one in the date block saying the cutoffs are fixed at construction goes away with the block. The file header, the step list above QueryChanged, the note in Appearing about an empty query and the note in LoadItems about what the request captures each gain a few words on when the cutoffs move and when they hold still. Without them, the next reader might well move the recalculation into LoadItems and break paging.

A test should build the view model, select a date option, run a search through QueryChangedCommand and check that the Date sent lies seven days before that search and not before construction. A second search after a short delay should send a later Date, and loading a further page between the two should send the same Date as the first page. One more case should check that a skipped search leaves the option values untouched. UtcNow is read directly, as it is today, so these assertions should compare against times taken just before and after each call.

@@ -6,6 +6,8 @@
  * result into a ContentSearchResultViewModel. Init must run before the first search so that the
  * app guid and the placeholder texts are set. The fixed date, content type and rules filters are
  * built in the constructor. A language filter is appended from the API on the first appearance.
+ * Each new search measures the date filter cutoffs from its own start, and the later pages of that
+ * search keep them.
  * The private flags for the previous query, disabled search and Top override are shared between
  * these paths.
  */
@@ -68,6 +70,10 @@
 		/// query sends a null Top while later page loads send the normal Top.
 		/// </summary>
 		private bool _overrideTop;
+		/// <summary>
+		/// One entry for each date option, so that a new search can move every cutoff.
+		/// </summary>
+		private readonly List<DateFilterWindow> _dateFilterWindows = new List<DateFilterWindow>();
 
 		/// <summary>
 		/// A query made only of whitespace counts as empty here. The empty-query text stays null
@@ -170,99 +176,9 @@
 			{
 				Filters =
 				{
-					new FilterViewModel(commandFactory, _localisationStore)
-					{
-						Label = _localisationStore.Get(General.Date),
-						Title = _localisationStore.Get(Localisation.Search.PublishedDate),
-						Description = _localisationStore.Get(Localisation.Search.DateFilterExplanatory),
-						FilterOptions =
-						{
-							new FilterOptionViewModel(commandFactory)
-							{
-								// The date cutoffs are computed once, when the view model is
-								// built, not when a search runs. For example, if it was built at
-								// noon UTC, "last 7 days" means from noon UTC seven days earlier.
-								// The last option goes back one year from that same moment.
-								FilterName = _localisationStore.Get(Localisation.Search.Last7Days),
-								FilterOptionValue = new DateFilterOptionValue
-								{
-									Date = DateTimeOffset.UtcNow.Subtract(TimeSpan.FromDays(7))
-								}
-							},
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.Last30Days),
-								FilterOptionValue = new DateFilterOptionValue
-								{
-									Date = DateTimeOffset.UtcNow.Subtract(TimeSpan.FromDays(30))
-								}
-							},
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.Last6Months),
-								FilterOptionValue = new DateFilterOptionValue
-								{
-									Date = DateTimeOffset.UtcNow.AddMonths(-6)
-								}
-							},
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.ThisYear),
-								FilterOptionValue = new DateFilterOptionValue
-								{
-									Date = DateTimeOffset.UtcNow.AddYears(-1)
-								}
-							}
-						}
-					},
-					new FilterViewModel(commandFactory, _localisationStore)
-					{
-						Label = _localisationStore.Get(Localisation.Search.ContentType),
-						Title = _localisationStore.Get(Localisation.Search.ContentType),
-						Description = _localisationStore.Get(Localisation.Search.ContentFilterExplanatory),
-						FilterOptions =
-						{
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.ImagesOnly),
-								FilterOptionValue = new MediaKindFilterOptionValue { MediaKind = MediaKind.Image }
-							},
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.VideosOnly),
-								FilterOptionValue = new MediaKindFilterOptionValue { MediaKind = MediaKind.Video }
-							},
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.FilesOnly),
-								FilterOptionValue = new MediaKindFilterOptionValue { MediaKind = MediaKind.File }
-							},
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.AudioOnly),
-								FilterOptionValue = new MediaKindFilterOptionValue { MediaKind = MediaKind.Audio }
-							},
-							new FilterOptionViewModel(commandFactory)
-							{
-								FilterName = _localisationStore.Get(Localisation.Search.WebOnly),
-								FilterOptionValue = new MediaKindFilterOptionValue { MediaKind = MediaKind.Web }
-							}
-						}
-					},
-									new FilterViewModel(commandFactory, _localisationStore)
-									{
-										Label = _localisationStore.Get(Localisation.Search.Rules),
-										Title = _localisationStore.Get(Localisation.Search.Rules),
-										Description = _localisationStore.Get(Localisation.Search.RulesFilterExplanatory),
-										FilterOptions =
-										{
-											new FilterOptionViewModel(commandFactory)
-											{
-												FilterName = _localisationStore.Get(Localisation.Search.SearchTitlesOnly),
-												FilterOptionValue = new RulesFilterOptionValue { Rule = SearchRule.SearchTitlesOnly }
-											}
-										}
-									}
+					CreateDateFilter(),
+					CreateContentTypeFilter(),
+					CreateRulesFilter()
 				}
 			};
 
@@ -271,6 +187,108 @@
 			FiltersViewModel.PropertyChanged += FiltersViewModel_PropertyChanged;
 		}
 
+
+		/// <summary>
+		/// Each option is described by how far it reaches back from the start of a search. The last
+		/// option goes back one year from that moment, not to the start of the calendar year.
+		/// </summary>
+		private FilterViewModel CreateDateFilter()
+		{
+			return new FilterViewModel(_commandFactory, _localisationStore)
+			{
+				Label = _localisationStore.Get(General.Date),
+				Title = _localisationStore.Get(Localisation.Search.PublishedDate),
+				Description = _localisationStore.Get(Localisation.Search.DateFilterExplanatory),
+				FilterOptions =
+				{
+					CreateDateFilterOption(
+						_localisationStore.Get(Localisation.Search.Last7Days),
+						searchStart => searchStart.Subtract(TimeSpan.FromDays(7))),
+					CreateDateFilterOption(
+						_localisationStore.Get(Localisation.Search.Last30Days),
+						searchStart => searchStart.Subtract(TimeSpan.FromDays(30))),
+					CreateDateFilterOption(
+						_localisationStore.Get(Localisation.Search.Last6Months),
+						searchStart => searchStart.AddMonths(-6)),
+					CreateDateFilterOption(
+						_localisationStore.Get(Localisation.Search.ThisYear),
+						searchStart => searchStart.AddYears(-1))
+				}
+			};
+		}
+
+		private FilterOptionViewModel CreateDateFilterOption(string filterName, Func<DateTimeOffset, DateTimeOffset> getCutoff)
+		{
+			var option = new FilterOptionViewModel(_commandFactory)
+			{
+				FilterName = filterName
+			};
+
+			var window = new DateFilterWindow(option, getCutoff);
+
+			// Gives the option a usable value before the first search moves it.
+			window.MoveTo(DateTimeOffset.UtcNow);
+
+			_dateFilterWindows.Add(window);
+
+			return option;
+		}
+
+		private FilterViewModel CreateContentTypeFilter()
+		{
+			return new FilterViewModel(_commandFactory, _localisationStore)
+			{
+				Label = _localisationStore.Get(Localisation.Search.ContentType),
+				Title = _localisationStore.Get(Localisation.Search.ContentType),
+				Description = _localisationStore.Get(Localisation.Search.ContentFilterExplanatory),
+				FilterOptions =
+				{
+					CreateMediaKindFilterOption(_localisationStore.Get(Localisation.Search.ImagesOnly), MediaKind.Image),
+					CreateMediaKindFilterOption(_localisationStore.Get(Localisation.Search.VideosOnly), MediaKind.Video),
+					CreateMediaKindFilterOption(_localisationStore.Get(Localisation.Search.FilesOnly), MediaKind.File),
+					CreateMediaKindFilterOption(_localisationStore.Get(Localisation.Search.AudioOnly), MediaKind.Audio),
+					CreateMediaKindFilterOption(_localisationStore.Get(Localisation.Search.WebOnly), MediaKind.Web)
+				}
+			};
+		}
+
+		private FilterOptionViewModel CreateMediaKindFilterOption(string filterName, MediaKind mediaKind)
+		{
+			return new FilterOptionViewModel(_commandFactory)
+			{
+				FilterName = filterName,
+				FilterOptionValue = new MediaKindFilterOptionValue { MediaKind = mediaKind }
+			};
+		}
+
+		private FilterViewModel CreateRulesFilter()
+		{
+			return new FilterViewModel(_commandFactory, _localisationStore)
+			{
+				Label = _localisationStore.Get(Localisation.Search.Rules),
+				Title = _localisationStore.Get(Localisation.Search.Rules),
+				Description = _localisationStore.Get(Localisation.Search.RulesFilterExplanatory),
+				FilterOptions =
+				{
+					new FilterOptionViewModel(_commandFactory)
+					{
+						FilterName = _localisationStore.Get(Localisation.Search.SearchTitlesOnly),
+						FilterOptionValue = new RulesFilterOptionValue { Rule = SearchRule.SearchTitlesOnly }
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Measures every date option from the same moment, so the ranges of one search agree.
+		/// </summary>
+		private void MoveDateFilterWindows()
+		{
+			var searchStart = DateTimeOffset.UtcNow;
+
+			foreach (var window in _dateFilterWindows)
+				window.MoveTo(searchStart);
+		}
 
 		private async Task GetLanguagesFilterFromAvailableLanguages()
 		{
@@ -400,7 +418,8 @@
 			_disableSearch = false;
 
 			// Items and remote filters are loaded only on the first appearance, so the language
-			// filter is added once. With an empty query, InitialLoad skips the load.
+			// filter is added once. With an empty query, InitialLoad skips the load and leaves the
+			// date cutoffs as they are.
 			if (!_loaded)
 			{
 				await LoadItemsCommand.ExecuteAsync(null);
@@ -413,7 +432,8 @@
 		/// <summary>
 		/// A new search starts only after a pause in query changes, and only the newest change
 		/// survives. The order of steps is: set the query, check the skip rule, mark busy, swap the
-		/// cancellation token, debounce, then load.
+		/// cancellation token, debounce, then load. The date cutoffs are measured when the load
+		/// starts, not when the query changes.
 		/// </summary>
 		private async Task QueryChanged(string query)
 		{
@@ -461,9 +481,14 @@
 		{
 			// Rechecked because LoadItemsCommand also reaches here from Appearing. The token is
 			// passed on, so a superseded load is cancelled.
-			return !ShouldSkipSearch()
-				? base.InitialLoad(cancellationToken)
-				: Task.CompletedTask;
+			if (ShouldSkipSearch())
+				return Task.CompletedTask;
+
+			// Moved here and not in LoadItems, because a cutoff that changed between pages would
+			// shift the results underneath Skip.
+			MoveDateFilterWindows();
+
+			return base.InitialLoad(cancellationToken);
 		}
 
 		/// <summary>
@@ -494,7 +519,8 @@
 		protected override Task LoadItems(CancellationToken? cancellationToken = null)
 		{
 			// The request is built inside the new-thread work, so it captures the query, filters
-			// and Skip as they are when the work runs.
+			// and Skip as they are when the work runs. The date cutoffs are the ones InitialLoad
+			// set, so every page of one search covers the same range.
 			return _taskScheduler.RunOnNewThread(async () =>
 			{
 				var results = new ContentSearchResponseItems();
@@ -600,5 +626,30 @@
 
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Ties a date option to the rule that turns the start of a search into its cutoff.
+		/// </summary>
+		private sealed class DateFilterWindow
+		{
+			private readonly FilterOptionViewModel _option;
+			private readonly Func<DateTimeOffset, DateTimeOffset> _getCutoff;
+
+			public DateFilterWindow(FilterOptionViewModel option, Func<DateTimeOffset, DateTimeOffset> getCutoff)
+			{
+				_option = option;
+				_getCutoff = getCutoff;
+			}
+
+			public void MoveTo(DateTimeOffset searchStart)
+			{
+				// A new value is assigned instead of changing the old one, so a request that is
+				// still in flight keeps the cutoff it was built with.
+				_option.FilterOptionValue = new DateFilterOptionValue
+				{
+					Date = _getCutoff(searchStart)
+				};
+			}
+		}
 	}
 }
